When a return has no rows for TCS details, NRI DTAA details, unutilised capital gains of earlier years, section 54-type exemptions or immovable property buyers, the JSON depends on how the caller expressed "none". A list that was never set is left out, but one that was created and never filled is written as an empty array. Both mean the same thing, and a key with no rows under it claims detail that does not exist. These five row lists should be left out whenever they hold no rows. Lists with rows, and the totals beside them, must come out as they do now.

The five row lists, TCSDetails, NRIDTAADtls, UnutilizedCgPrvYrDtls, ExemptionOrDednUs54Dtls and TrnsfImmblPrprtyDtls, all carry the same attribute, NullValueHandling.Ignore. That shows the intent: when there is nothing to report, the key should not appear. The attribute only looks at the reference, though. A List that exists but has a Count of zero is not null, so Json.NET treats it as a real value and writes the key with an empty array.

The difference is easy to trigger, because creating the list first and adding rows in a loop is the natural way to fill these objects. If the loop finds nothing, the caller ends up with an empty list rather than null. Two callers with the same facts then produce different documents, purely because of the order in which they built things. Whoever consumes the return probably expects a row array to have at least one row when it is present, but that still has to be checked against the published schema. The inconsistency is worth removing either way.

Take a TCS schedule with TCSDetails set to a new, empty list and TotalSchTCS at 0. Under the present lines it serializes as {"TCSDetails":[],"TotalSchTCS":0}. With TCSDetails left null it serializes as {"TotalSchTCS":0}. After the change both give {"TotalSchTCS":0}. With a single row in the list, the array holding that row is written before and after alike, because a Count of 1 passes the new test.

The mechanism I want is a ShouldSerialize method per list, which Json.NET finds by name and calls before writing the property. The program already relies on this convention, for instance with ShouldSerializeDeductedYr, so it brings in nothing new for a reader to learn. Each method returns true only when the list is not null and its Count is above zero, written in the same if/else one-liner form as those methods. Count is a plain property of List, so no extra import is needed.

I considered changing the setters so that an empty list is stored as null. That would break the very pattern that causes the problem: a caller who assigns a new list and then calls Add through the property would hit a null reference. I also considered DefaultValueHandling on the attribute, but the default of a List property is null, so it would not catch an empty one. A custom contract resolver would work, but it would have to be wired in wherever serialization happens and would affect every list in the output, which is far wider than these five.

The attribute stays on each property. For writing, the new method also covers null, so the two overlap there, but the attribute also governs reading: an explicit null in incoming JSON is ignored rather than assigned. Removing it would alter that for no benefit. The null check inside each method is needed regardless, since Json.NET may call the method while the list is unset, and reading Count on null would throw.

Reading is otherwise untouched, because ShouldSerialize methods play no part in it. A document that already contains an empty array still loads into an empty list. What a caller can notice is a round trip: an object holding an empty list, written and then read back, now comes back with null where it used to come back with an empty list. Code that walks the rows after loading has to cope with null already, since an unset list has always been left out, but I want this stated plainly.

The containers themselves are not dropped. In the DTAA, unutilised gains and property buyer classes the list is the property that carries the content, so an object with an empty list is now written as {} where it used to hold an empty array. That is exactly what the same object gives today with a null list. Whether the parent should be omitted as well is a decision for whoever fills it. Likewise TotalSchTCS and ExemptionGrandTotal sit beside their lists and are written whatever the list holds; a nonzero total with no rows still shows up, which is better than hiding a mistake.

Only the number of entries counts. A list holding one row whose fields are all at their defaults is still written, and so is a list whose single entry is null. Judging whether a row is meaningful would mean guessing at the caller's intent, and silently losing a row from a tax return is worse than emitting a poor one.

A test should serialize each of the five owners three times: with the list null, empty and holding one row. The first two results should be identical and lack the key, and the third should contain an array of length one. For the TCS and exemption cases it should also assert that the total is still present. One more check should read JSON containing an empty array and confirm that the list is non-null with a Count of zero, so that loading older documents stays pinned.

@@ -45,6 +45,15 @@
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TCSDetailsJSon> TCSDetails { get; set; }
+                /// <summary>
+                /// The attribute above only covers null. A list that was created but never filled
+                /// would be written as an empty array, so it is omitted here as well.
+                /// TotalSchTCS is written either way.
+                /// </summary>
+                public bool ShouldSerializeTCSDetails()
+                {
+                    if (this.TCSDetails != null && this.TCSDetails.Count > 0) return true; else return false;
+                }
                 public long TotalSchTCS { get; set; }
                 public class TCSDetailsJSon
                 {
@@ -235,6 +244,15 @@
         {
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<NRIDTAADtlsJson> NRIDTAADtls { get; set; }
+            /// <summary>
+            /// Returns false for a null list and for a list without rows, so both leave the key
+            /// out. The enclosing object is then written as {} unless its owner leaves it null.
+            /// </summary>
+            public bool ShouldSerializeNRIDTAADtls()
+            {
+                if (this.NRIDTAADtls != null && this.NRIDTAADtls.Count > 0) return true; else return false;
+            }
+
             public class NRIDTAADtlsJson
             {
                 public long DTAAamt { get; set; }
@@ -259,6 +277,15 @@
         {
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<UnutilizedCgPrvYrDtlsJson> UnutilizedCgPrvYrDtls { get; set; }
+            /// <summary>
+            /// An empty list means the same as null here: there is no earlier year to report, and
+            /// the key is omitted. Only the number of rows is tested, not the amounts in them, so
+            /// a row whose amounts are all zero is still written.
+            /// </summary>
+            public bool ShouldSerializeUnutilizedCgPrvYrDtls()
+            {
+                if (this.UnutilizedCgPrvYrDtls != null && this.UnutilizedCgPrvYrDtls.Count > 0) return true; else return false;
+            }
 
             /// <summary>
             /// Each row is stored as given. AmtUtilized and AmtUnutilized are independent fields,
@@ -294,6 +321,15 @@
             public long ExemptionGrandTotal { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
+            /// <summary>
+            /// Omits the rows when the list is null or empty. ExemptionGrandTotal does not depend
+            /// on this and is still written, even when it is nonzero and there are no rows.
+            /// </summary>
+            public bool ShouldSerializeExemptionOrDednUs54Dtls()
+            {
+                if (this.ExemptionOrDednUs54Dtls != null && this.ExemptionOrDednUs54Dtls.Count > 0) return true; else return false;
+            }
+
             public class ExemptionOrDednUs54DtlsJson
             {
                 public string ExemptionSecCode { get; set; }
@@ -305,6 +341,16 @@
         {
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<TrnsfImmblPrprtyDtlsJson> TrnsfImmblPrprtyDtls { get; set; }
+            /// <summary>
+            /// Without any buyer row the key is omitted, whether the list is null or empty. This
+            /// applies to writing only: JSON that holds an empty array is still read into an
+            /// empty list.
+            /// </summary>
+            public bool ShouldSerializeTrnsfImmblPrprtyDtls()
+            {
+                if (this.TrnsfImmblPrprtyDtls != null && this.TrnsfImmblPrprtyDtls.Count > 0) return true; else return false;
+            }
+
             public class TrnsfImmblPrprtyDtlsJson
             {
                 public string NameOfBuyer { get; set; }
